Paid idle sweeps can only be claimed one at a time. A player with several sweeps left today and enough power has to repeat the same claim, with a separate payment and payout each time.

Let the game claim several paid sweeps in one request, with one payment and one combined payout. A request that exceeds today's remaining sweeps or the player's power must charge and grant nothing. The UI also needs the price and rewards for a chosen number of sweeps, and the largest number possible right now. Single sweeps and the ad sweep must behave as they do today.

The paid sweep path is built around the number one. ClaimIdleSweepRewards takes no argument, compares sweepNum with the limit in config entry 1016, charges the amount in entry 1017 once, raises sweepNum with an increment and calls DoIdleSweep. DoIdleSweep in turn asks GetIdleSweepRewards for the yield of exactly one sweep. Nothing along that path can express a quantity, so using up the day's allowance means running the whole sequence again for each sweep.

The dialog could call the existing method in a loop, but that is the wrong place for it. Each pass would save, grant items and raise CLAIM_IDLE_SWEEP_REWARDS separately, and probably open its own rewards dialog. It could also stop halfway when power runs out, leaving the player with part of what they asked for and a failure tip on top. The quantity belongs inside the model, where limit, payment and payout can be decided together.

So the claim gets an overload taking times, and the parameterless form simply passes 1. I prefer that to an optional parameter. An optional parameter keeps ordinary calls compiling but breaks any place that hands the method over as a delegate, which is a likely way to wire a button. The same reasoning applies to GetIdleSweepRewards, which the sweep dialog already calls without arguments and which must keep returning the yield of one sweep.

The daily check becomes a comparison of times with GetSweepRest. That method already returns entry 1016 minus sweepNum and performs the same new-day reset that the claim spells out for itself, so the claim no longer needs its own copy. For a single sweep the condition is equivalent: 1 is greater than the limit minus the counter exactly when the counter is at or above the limit. A blocked single sweep therefore still returns silently before any cost is taken.

For a batch that is too large I have two choices: trim it to what is left, or refuse it. Trimming looks friendly, but the player will have agreed to a price and a number of sweeps, and quietly delivering fewer is a surprise even if the charge shrinks too. Refusing the whole request is easier to explain and test. It does mean the UI needs a way to avoid offering an impossible number, which is why the model should also answer how many sweeps are possible right now.

That answer is GetMaxSweepTimes. It takes the remaining sweeps, floored at zero in case the configured limit is ever lowered below a counter already stored, and caps them by the number of whole sweeps the current power pays for. It reads power through GetPowerNum, which UITopViewWindow already uses for the number it displays, so the offer and the visible balance agree. If the configured price is zero or less, dividing by it makes no sense, and the daily count alone decides.

Suppose the limit is 5, a sweep costs 15, sweepNum is 2 and the player holds 40 power. Today one call charges 15 and moves the counter to 3, and a second sweep needs a second call. With the new code GetMaxSweepTimes returns the smaller of 3 and 40 / 15, which is 2. Claiming 2 charges 30 in one Cost call and moves the counter straight to 4.

From the same starting point, asking for 3 passes the daily check, since 3 sweeps remain, but the price is 45. Cost should refuse that, the existing tip 1019 appears, and sweepNum stays at 2 because it only rises after payment. Asking for 4 fails the daily check and returns before Cost is reached. In neither case is a smaller batch attempted. I rely here on Cost being all or nothing for power, which the present single-sweep code already assumes when it treats a false result as nothing paid.

The yield needs more care than the price. The tempting shortcut is to multiply the hours in entry 1011 by times and hand the longer period to GetIdleRewards. That helper probably drops partial periods when it counts item rewards, so a longer period can pay more than the same number of separate sweeps. If a sweep covers 5 hours and an item drops once per 2 full hours, one sweep gives 2 items and three sweeps give 6, while a single 15 hour period gives 7. A batch should be a convenience and not a better deal, so I work out one sweep first and then multiply each Count.

Multiplying in place is fine as long as GetIdleRewards builds a fresh list with fresh entries on every call, which I believe it does. Random entries then carry the larger count into GetRandomRewards, so the random draws scale with the number of sweeps instead of one draw being multiplied. That matters for feel as well as fairness: three sweeps should be able to produce three different pieces of equipment. The preview should hold the unexpanded entries, as it does for one sweep now.

Requests below one need an explicit answer. A zero or negative times would slip past the comparison with the remaining count, and a negative one would produce a negative price and lower the counter, so the claim returns at once. GetIdleSweepRewards returns an empty list in that range, which is convenient because GetMaxSweepTimes can legitimately be 0 and a dialog may pass that straight into the preview. No overflow concern arises in the claim, since the price is only computed once times is known to fit within the day's remainder.

The ad sweep shares DoIdleSweep, so its callback has to say explicitly that it pays out one. It keeps its own day stamp and still leaves sweepNum alone. Combined experience is also safe to grant in one go: ItemModel runs TryLevelUp in a loop, so a large amount can carry the player through several levels. The payout keeps the IdleSweep label, and the claim event fires once per batch, so a listener that counted sweeps by counting events would be wrong for batches. I expect listeners only refresh, but that should be checked.

GetSweepCost exists so that the price shown and the price charged come from the same multiplication. No stored field is added or changes meaning: sweepNum still counts sweeps taken on lastSweepDay, so existing saves carry on as they are. The summary comment at the top mentions daily-limited sweeps, and I want it to say that they can now be bought in batches.

Tests should pin the single sweep first: same charge, counter up by one, same rewards, silent return at the limit. For batches they should check that claiming 2 charges twice the price and adds 2 to the counter, that an unaffordable or over-limit request leaves power, counter and items untouched, and that a zero or negative request does nothing. The preview for three sweeps should hold exactly three times each count of the preview for one. Finally, GetMaxSweepTimes deserves cases limited by power, limited by the day, and with a stored counter from yesterday.

@@ -1,7 +1,8 @@
 /*
  * Manages player progression and time-based resources on top of the shared LocalDataManager data.
  * This covers level-ups paid in experience items, idle rewards that accrue from the last claim
- * time, daily-limited sweeps, chapter level boxes and a regenerating power stat. Most amounts come
+ * time, daily-limited sweeps bought singly or in batches, chapter level boxes and a regenerating
+ * power stat. Most amounts come
  * from ConstantConfig entries, and idle yields scale with the top map read from MapModel. Random
  * item entries are expanded through a weighted draw before being granted through ItemModel and
  * shown in a dialog. Daily limits compare a stored day number with DateUtils.GetDays and zero
@@ -281,10 +282,32 @@
 
         public static List<ItemData> GetIdleSweepRewards()
         {
+            return GetIdleSweepRewards(1);
+        }
+
+        /// <summary>
+        /// Combined yield of the given number of sweeps, with random entries not yet expanded.
+        /// Empty when times is below 1.
+        /// </summary>
+        public static List<ItemData> GetIdleSweepRewards(int times)
+        {
+            if (times < 1)
+            {
+                return new List<ItemData>();
+            }
+
             // A sweep pays out a fixed configured number of hours, independent of the real idle
             // time.
             var time = ConstantConfig.Get(1011).Value * 3600;
-            return GetIdleRewards(time);
+            var rewards = GetIdleRewards(time);
+            // The yield of one sweep is multiplied, not its hours. Partial item periods are dropped
+            // per sweep, so a longer period could pay more than the same sweeps done one by one.
+            foreach (var item in rewards)
+            {
+                item.Count *= times;
+            }
+
+            return rewards;
         }
 
         /// <summary>
@@ -300,6 +323,32 @@
             }
 
             return ConstantConfig.Get(1016).Value - LocalDataManager.UserData.sweepNum;
+        }
+
+        /// <summary>
+        /// Power charged for the given number of paid sweeps.
+        /// </summary>
+        public static int GetSweepCost(int times)
+        {
+            return ConstantConfig.Get(1017).Value * times;
+        }
+
+        /// <summary>
+        /// Most paid sweeps that can be claimed together right now: today's remaining sweeps,
+        /// capped by the power held. Returns 0 when either has run out.
+        /// </summary>
+        public int GetMaxSweepTimes()
+        {
+            // The remainder can be negative if the configured limit drops below the stored count.
+            var rest = Math.Max(0, GetSweepRest());
+            var cost = GetSweepCost(1);
+            // Without a price only the daily limit applies.
+            if (cost <= 0)
+            {
+                return rest;
+            }
+
+            return Math.Min(rest, GetPowerNum() / cost);
         }
 
 
@@ -320,42 +369,53 @@
             {
                 LocalDataManager.UserData.sweepAdsDay = DateUtils.GetDays();
                 LocalDataManager.UserData.Save();
-                DoIdleSweep();
+                DoIdleSweep(1);
             }, "IdleSweepADS", "Idle");
         }
 
         public void ClaimIdleSweepRewards()
         {
-            int day = DateUtils.GetDays();
-            if (LocalDataManager.UserData.lastSweepDay != day)
-            {
-                LocalDataManager.UserData.lastSweepDay = day;
-                LocalDataManager.UserData.sweepNum = 0;
-            }
-
-            // The daily limit is checked before any cost is taken, so a blocked sweep charges
-            // nothing.
-            if (LocalDataManager.UserData.sweepNum >= ConstantConfig.Get(1016).Value)
+            ClaimIdleSweepRewards(1);
+        }
+
+        /// <summary>
+        /// Claims several paid sweeps with one payment and one rewards dialog. The request is all
+        /// or nothing: if the daily limit or the held power does not cover every sweep, nothing is
+        /// charged or granted.
+        /// </summary>
+        public void ClaimIdleSweepRewards(int times)
+        {
+            if (times < 1)
             {
                 return;
             }
 
+            // The daily limit is checked before any cost is taken, so a blocked request charges
+            // nothing. GetSweepRest also zeroes the counter on a new day.
+            if (times > GetSweepRest())
+            {
+                return;
+            }
+
             // Currency 209002 is charged once the daily limit allows the sweep.
-            if (!ItemModel.Instance.Cost(ItemID.Power, ConstantConfig.Get(1017).Value, "IdleSweep"))
+            if (!ItemModel.Instance.Cost(ItemID.Power, GetSweepCost(times), "IdleSweep"))
             {
                 UITipView.AddTips(1019);
                 return;
             }
 
             // The counter rises only after a successful payment.
-            LocalDataManager.UserData.sweepNum++;
+            LocalDataManager.UserData.sweepNum += times;
             LocalDataManager.UserData.Save();
-            DoIdleSweep();
-        }
-
-        private void DoIdleSweep()
-        {
-            var rewards = GetIdleSweepRewards();
+            DoIdleSweep(times);
+        }
+
+        /// <summary>
+        /// Pays out the given number of sweeps together. Limits and costs are left to the callers.
+        /// </summary>
+        private void DoIdleSweep(int times)
+        {
+            var rewards = GetIdleSweepRewards(times);
             var res = GetRandomRewards(rewards);
             ItemModel.Instance.Add("IdleSweep", res);
             DispatchEvent(PlayerEvent.CLAIM_IDLE_SWEEP_REWARDS);
